DefaultProperty publishes minimum and maximum values for light range, intensity, spot angle, width and height, but gives no way to hold a value between them. Each caller has to do that itself, and must remember that a limit whose config entry cannot be read comes back as -1. A plain clamp against that turns a sensible setting into a negative one. Scene code should be able to ask for a value kept within the configured limits for each of the five quantities. An unreadable limit should be ignored, and if the pair is reversed the upper limit should win. Existing properties must return what they return today.

The light limits here are plain numbers. MAX_LIGHT_RANGE, MAX_LIGHT_INTENSITY, MAX_LIGHT_SPOTANGLE, MAX_LIGHT_WIDTH and MAX_LIGHT_HEIGHT each end the same way: when the config read fails, the getter logs an error, stores -1 in its static field and returns that field. Nothing beside them takes a value and holds it inside the limits. A limit exists only to be applied, so leaving that step to every caller is the gap I want to close.

The gap matters because of what -1 means. The summary on MAX_LIGHT_RANGE already warns that a failed read falls below any valid minimum and that a caller clamping with it must check for a negative value first. That is a rule each caller has to know and repeat for five quantities. Forgetting it produces no exception, only a light with a strange setting, and the logged error talks about config rather than about the light.

Take a range of 8 with a minimum of 0.5 and a maximum whose entry cannot be read. Today a caller gets 0.5 and -1 from the two properties. If it passes them to Mathf.Clamp, 8 is not below 0.5 but is above -1, so the result is -1. A perfectly good range becomes a negative one. With the new method, 8 passes the lower test, the upper limit is skipped because it is negative, and 8 comes back unchanged.

With both limits present the result is the ordinary one. Given a minimum of 0.5 and a maximum of 20, an input of 30 becomes 20, an input of 0.1 becomes 0.5, and 8 stays 8. Values exactly on a limit are returned as they are, since both comparisons against the value are strict. This is the everyday case, and callers should see nothing surprising in it.

The rule itself belongs in one place. I want a single private ClampToLimits that takes the value and the two limits, and five short public methods that each choose the right pair. Writing the tests out five times would invite one copy to drift. Making the shared method the public one would leave callers pairing limits by hand, and passing a width limit with a height value would compile without complaint.

I considered changing the getters so that a failed read gives a harmless number, such as zero for a minimum and a very large value for a maximum. That would make plain clamping safe, but it changes what existing callers receive, and some code probably tests for a negative value as the summary advises. It would also hide the difference between a generous limit and an absent one. Adding methods beside the properties leaves that signal intact.

Zero needs care. The summary following MAX_LIGHT_RANGE says that a config value of exactly 0 is cached and returned, because the retry test is strictly below zero. Zero is therefore a real setting and only negative numbers mean that nothing usable was read. The new tests accept a limit when it is zero or more, which is the same dividing line. An upper limit of 0 holds every positive input to 0, exactly as the config asks.

A reversed pair also needs a defined answer. Suppose the config holds a minimum of 10 and a maximum of 2. Mathf.Clamp gives 10 for an input of 5 and 2 for an input of 12, so the smaller input yields the larger output. I apply the lower limit first and the upper limit last, which gives 2 for both inputs. It is still a config mistake, but the outcome is steady and never exceeds the stated maximum.

I do not swap a reversed pair into order. Swapping would turn 10 and 2 into a range from 2 to 10, which may be what the author of the config meant, yet it is a guess that makes the mistake harder to notice. The properties return what the config holds, and the summary on the height maximum openly says it is unchecked against the minimum. Letting the upper limit win keeps that stance and needs no comparison between the limits.

When the lower limit is unreadable and the input is itself negative, the input passes through unchanged, provided it is not above the upper limit. I could impose a floor of zero there, but that would be a limit nobody configured. If neither limit can be read, the value simply returns as it arrived. A NaN input also passes through, because both comparisons are false for it. Judging whether a value makes sense at all remains with the caller.

Each call goes through the properties rather than the backing fields. Reading the fields directly would be wrong, because a field may still hold its unloaded marker when the first request is a clamp. The cost is that a broken entry keeps logging: the stored -1 is still below zero, so the next call tries again and reports again. For something like a slider being dragged that can be noisy, but it is the existing behaviour of the limits and I leave it alone.

EmLight hands the default range, intensity, width and height straight from this class to the light or to its own setters. I do not route those defaults through the new methods, since a default outside the limits would then quietly change and every existing light with it. Whether those setters already hold values within limits themselves still has to be checked before anyone moves them over. The new methods are there for callers that want them.

The summary on MAX_LIGHT_RANGE should change as well. Its warning stays true for anyone clamping with the raw property, but it would now send readers towards the laborious path when a ready one sits just below. I keep the caution and point to ClampLightRange. The summaries on the other maximums make no such recommendation, so they stand as they are, and each new method carries its own short explanation of which limits it uses.

A test should pin the shared rule through at least one public method and the pairing through all five. For the rule, it should cover values below, inside, above and exactly on the limits, each limit unreadable in turn, both unreadable, an upper limit of zero, and the reversed pair giving the maximum for a small and a large input. For the pairing, distinct numbers for every limit would expose a width method reading height. The static fields keep successful reads, so such a test probably needs a way to reset them between cases.

@@ -113,8 +113,9 @@
         }
         /// <summary>
         /// Upper bound partnered with MIN_LIGHT_RANGE. A failed read returns -1, which would fall
-        /// below any valid minimum, so a caller clamping with it needs to check for a negative
-        /// value first.
+        /// below any valid minimum, so a caller clamping with this raw value needs to check for a
+        /// negative value first. ClampLightRange already makes that check and is the simpler
+        /// choice.
         /// </summary>
         public static float MAX_LIGHT_RANGE
         {
@@ -128,6 +129,18 @@
                 return s_fMax_Light_Range;
             }
         }
+
+        /// <summary>
+        /// Returns fRange held between MIN_LIGHT_RANGE and MAX_LIGHT_RANGE. A limit that could not
+        /// be read from config is ignored, so the result is never the -1 failure marker unless
+        /// the caller passed it in. Both limits are fetched through their properties on each call,
+        /// so an unreadable entry logs its error each time.
+        /// </summary>
+        public static float ClampLightRange(float fRange)
+        {
+            return ClampToLimits(fRange, MIN_LIGHT_RANGE, MAX_LIGHT_RANGE);
+        }
+
 		/// <summary>
 		/// Default intensity for point lights. A config value of exactly 0 is cached and returned,
 		/// because the retry test is strictly below zero.
@@ -210,6 +223,17 @@
                 return s_fMax_Light_Intensity;
             }
         }
+
+        /// <summary>
+        /// Returns fIntensity held between MIN_LIGHT_INTENSITY and MAX_LIGHT_INTENSITY, with
+        /// unreadable limits ignored. The same pair serves point, spot and area lights. The
+        /// per-type defaults are still returned as read and do not pass through here.
+        /// </summary>
+        public static float ClampLightIntensity(float fIntensity)
+        {
+            return ClampToLimits(fIntensity, MIN_LIGHT_INTENSITY, MAX_LIGHT_INTENSITY);
+        }
+
 		/// <summary>
 		/// Default spot angle. The property name, config key and backing field name differ in
 		/// spelling, and each must stay as written because the key string is what the config lookup
@@ -257,6 +281,17 @@
                 return s_fMax_Light_SpotAngle;
             }
         }
+
+        /// <summary>
+        /// Returns fSpotAngle held between MIN_LIGHT_SPOTANGLE and MAX_LIGHT_SPOTANGLE, with
+        /// unreadable limits ignored. The value must be in the same unit as the config entries,
+        /// because no conversion is made.
+        /// </summary>
+        public static float ClampLightSpotAngle(float fSpotAngle)
+        {
+            return ClampToLimits(fSpotAngle, MIN_LIGHT_SPOTANGLE, MAX_LIGHT_SPOTANGLE);
+        }
+
 		/// <summary>
 		/// The config key is the property name spelled exactly as declared. Renaming the property
 		/// without changing the string keeps the lookup working, but changing the string requires a
@@ -304,6 +339,17 @@
                 return s_fMax_Light_Width;
             }
         }
+
+        /// <summary>
+        /// Returns fWidth held between MIN_LIGHT_WIDTH and MAX_LIGHT_WIDTH, with unreadable limits
+        /// ignored. Width and height are limited separately, so clamping one may change the
+        /// proportions of an area light.
+        /// </summary>
+        public static float ClampLightWidth(float fWidth)
+        {
+            return ClampToLimits(fWidth, MIN_LIGHT_WIDTH, MAX_LIGHT_WIDTH);
+        }
+
 		/// <summary>
 		/// Default area light height. As with the width, the key string must match the config
 		/// exactly as spelled here.
@@ -351,6 +397,40 @@
                 return s_fMax_Light_Height;
             }
         }
+
+        /// <summary>
+        /// Returns fHeight held between MIN_LIGHT_HEIGHT and MAX_LIGHT_HEIGHT, with unreadable
+        /// limits ignored. These are the light limits and have nothing to do with wall heights.
+        /// </summary>
+        public static float ClampLightHeight(float fHeight)
+        {
+            return ClampToLimits(fHeight, MIN_LIGHT_HEIGHT, MAX_LIGHT_HEIGHT);
+        }
+
+        /// <summary>
+        /// Shared rule behind the ClampLight methods. A negative limit means its config read gave
+        /// nothing usable, so that side is left open. With both sides open the value is returned
+        /// unchanged.
+        /// </summary>
+        private static float ClampToLimits(float fValue, float fMin, float fMax)
+        {
+            // Zero is a valid configured limit, so only negative limits are skipped. This matches
+            // the below-zero test the properties use for "not loaded yet".
+            if (fMin >= 0.0f && fValue < fMin)
+            {
+                fValue = fMin;
+            }
+
+            // The upper limit is applied last. If config holds a reversed pair, the upper limit
+            // therefore wins for small and large inputs alike.
+            if (fMax >= 0.0f && fValue > fMax)
+            {
+                fValue = fMax;
+            }
+
+            return fValue;
+        }
+
 		/// <summary>
 		/// Scale factor read like the other floats. After a failed read it is -1, so any arithmetic
 		/// with it should check for a negative value before use.
